The wedding place search accepts a code, but the code has no effect. Both the grid search and the bean list narrow the places only for search type 2, by name. Anyone who enters a code gets every place back and has to find the right one by eye.

Search type 1 should search by code in both, returning only places whose code is exactly the one given. With a code of 0 or less it should still return every place. Name search, its sorting in the bean list, and all other search types must behave as they do now.

Both search methods take three inputs: a search type, a code and a name. Each copies them into locals at the top, so `paramKodu` lands in a variable called `kodu`, and there its life ends. The only branch that extends the query tests `aramaTuru == 2`, and inside it only the name is used. The signature therefore promises a code search that the query never performs.

The code is not a leftover that nobody sends. The web service calls `gridDoldur` with the search type, the search code and the search name from its request, so the value travels all the way here before it is ignored. A user who searches by code sees the full grid, which looks as if the search had failed or had matched everything. Nothing in the result tells the two apart.

Take places with codes 3, 5 and 9. Under the present lines, a call with search type 1, code 5 and an empty name skips the only branch, so the condition stays at `ID>0 AND KODU>0` and all three places come back. With the new lines the condition also requires `KODU` to equal 5, and only that place is returned. A code of 7 gives an empty result, which is the honest answer for a code that no place has.

I need a number for the code search. The present comment beside the test for 2 says that this value means searching by name, and 1 is the natural partner for searching by code. That is an inference: the screen that fills in the search type probably sends 1 for code, but this has to be checked against the client before release. If it uses another number, only one constant has to change.

The match should be exact. The name filter works on a prefix, and I could copy that idea by comparing the beginning of the code as text. But a code is a number that identifies a place, and someone who types 1 wants place 1, not also 10 and 12. A prefix comparison would also need a conversion of the column to text, for a result that is harder to explain. Equality is the plain reading of a search by code.

A code of 0 or less has to mean that no code was given. Both queries already demand `KODU>0`, so comparing with 0 could never match a row, and the grid would go blank for a user who picks code search and leaves the box empty. Such a request returns every place today, and I want to keep that. It also mirrors the name search, where an empty name adds no condition.

The name condition is written out twice at present, once in each method, with the same `SubStr` comparison. Adding a second branch to each copy would leave two pairs of conditions to keep in step, and a forgotten copy would make the grid and the bean list disagree about the same search. I prefer one private method, `AramaKosulu`, that returns the extra condition as text, with both methods appending it to their own query.

What I do not want to share is the whole query. `Liste` adds `ORDER BY ADI` for search type 2, while `gridDoldur` has no ordering in its branch. A helper that returned the complete statement would need to know which method is asking. Returning only the condition keeps that difference where it belongs, and the ordering stays as a short test in `Liste`.

That ordering has a detail worth guarding. At present it is appended inside the search type 2 branch but outside the check on the name length, so a name search with an empty name still comes back sorted. The new test in `Liste` looks only at the search type, which preserves this. Had I tied the ordering to whether a condition was produced, an empty name search would silently lose its order.

The name filter itself moves over with the same text. For the name "salon" the old branch produces a comparison of the first five characters of `ADI` with `'SALON%'`, and the helper builds the same string, including the upper-casing and the doubling of single quotes. The trailing space after the condition also matters, because `ORDER BY ADI` is glued on without a leading space of its own. The code condition ends with a space too, for consistency, though no ordering follows it.

A null name behaves as before. With search type 2 the length of the name is read, so null still fails there, and the comment on `gridDoldur` keeps saying so. With search type 1 the name is never touched, so a caller that searches by code may leave it null. The helper is called at the same point where the old branch stood, so nothing about the sequence of steps in either method shifts.

Once the helper takes the parameters directly, the locals `aramaTuru`, `kodu`, `adi` and `adisayisi` serve no purpose in either method. Leaving them would keep alive the very thing that hid this gap, a `kodu` that is assigned and never read. The public signatures do not change, so the call from the service compiles as it is. `gridDoldur` takes the code as `long` and `Liste` as `Int64`, which are the same type, so one helper fits both.

Several comments become false and have to follow. The opening description says that the two methods search by a name prefix, the summary of `gridDoldur` says that any type other than 2 returns every place, and the summary of `Liste` speaks only of the name-prefix filter. I also give the two search types named constants, because the numbers now decide behaviour in more than one method and a bare 1 would explain nothing.

A test should use a few places with known codes and run the same cases through both methods. Type 1 with an existing code gives that place alone, type 1 with an unknown code gives none, and type 1 with 0 gives all of them. Type 2 with a prefix should return the same rows as before, and in `Liste` it should stay sorted by name even when the name is empty. A further case with another type, say 0, and a code of 5 should still return every place, which pins down that the code counts only when code search is chosen.

@@ -1,8 +1,9 @@
 /*
  * Manages the wedding place list in the EVLENDIRMENIKAHYERI table, where every query only
- * considers rows with ID > 0 and KODU > 0. gridDoldur and Liste search by a name prefix: one
- * returns a DataSet, the other returns a numbered list of beans reloaded through OkuId. OkuId and
- * OkuKey read one record, OkuSonKod proposes the next code, and KayitKonumlan moves to the first,
+ * considers rows with ID > 0 and KODU > 0. gridDoldur and Liste search by exact code or by a name
+ * prefix, with the condition built in AramaKosulu. gridDoldur returns a DataSet, and Liste returns
+ * a numbered list of beans reloaded through OkuId. OkuId and OkuKey read one record, OkuSonKod
+ * proposes the next code, and KayitKonumlan moves to the first,
  * previous, next or last code. Kayit creates the row with VtDorlezaId, which also returns the code
  * to store, and then runs the bean's update. Iptal stamps the row, deletes it and writes a delete
  * entry to Log.
@@ -22,19 +23,19 @@
 {
     public class EvlenmeNikahYeriCI
     {
-        /// <summary>
-        /// Search type 2 with a non-empty name filters by name prefix. Any other search type
-        /// returns every place, unsorted. paramAdi must not be null when the search type is 2,
-        /// because its Length is read.
+        // Search types understood by gridDoldur and Liste. Any other value lists every place.
+        private const int AramaTuruKod = 1;
+        private const int AramaTuruAd = 2;
+
+        /// <summary>
+        /// Search type 1 with a positive code returns only the places with exactly that code.
+        /// Search type 2 with a non-empty name filters by name prefix. Any other search returns
+        /// every place. The result is unsorted. paramAdi must not be null when the search type is
+        /// 2, because its Length is read.
         /// </summary>
         public DataSet gridDoldur(int paramAramaTuru, long paramKodu, string paramAdi)
         {
             DataSet sVeriler = new DataSet();
-
-            int aramaTuru = paramAramaTuru;
-            long kodu = paramKodu;
-            string adi = paramAdi;
-            int adisayisi = 0;
 
             VtBaglan vtBaglan = new VtBaglan();
             vtBaglan.Open();
@@ -44,17 +45,7 @@
                      + " FROM EVLENDIRMENIKAHYERI "
                      + " WHERE ID>0 AND KODU>0 ";
 
-            if (aramaTuru == 2)//Secilen Arama Kodu Ada Göre ise
-            {
-                if (adi.Length > 0)
-                {
-                    adisayisi = adi.Length;
-                    // The name is upper-cased and any single quote is doubled inside the literal.
-                    // For example "salon" gives SubStr(ADI, 0, 5) LIKE 'SALON%', comparing only
-                    // the first five characters of ADI.
-                    SqlKomut += " AND SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(adisayisi) + ") LIKE '" + adi.ToString().ToUpper().Replace("'", "''") + "%' ";
-                }
-            }
+            SqlKomut += AramaKosulu(paramAramaTuru, paramKodu, paramAdi);
             vtBaglan.CmdIslem.CommandText = SqlKomut;
 
             // The grid is filled by its own adapter from the connection string rather than through
@@ -66,6 +57,40 @@
             return sVeriler;
         }
 
+
+        /// <summary>
+        /// Builds the extra condition that gridDoldur and Liste append to their WHERE clause, so
+        /// that both narrow the places in the same way. Returns an empty string when the search
+        /// does not narrow anything: a code of 0 or less, an empty name or another search type.
+        /// </summary>
+        private string AramaKosulu(int paramAramaTuru, Int64 paramKodu, string paramAdi)
+        {
+            string kosul = "";
+
+            if (paramAramaTuru == AramaTuruKod)//Secilen Arama Kodu Koda Göre ise
+            {
+                // Only rows with KODU > 0 are ever listed, so 0 or less means that no code was
+                // entered.
+                if (paramKodu > 0)
+                {
+                    kosul = " AND KODU= " + SqlVtIslem.SqlKolonEkle(paramKodu) + " ";
+                }
+            }
+
+            if (paramAramaTuru == AramaTuruAd)//Secilen Arama Kodu Ada Göre ise
+            {
+                if (paramAdi.Length > 0)
+                {
+                    int adisayisi = paramAdi.Length;
+                    // The name is upper-cased and any single quote is doubled inside the literal.
+                    // For example "salon" gives SubStr(ADI, 0, 5) LIKE 'SALON%', comparing only
+                    // the first five characters of ADI.
+                    kosul = " AND SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(adisayisi) + ") LIKE '" + paramAdi.ToString().ToUpper().Replace("'", "''") + "%' ";
+                }
+            }
+
+            return kosul;
+        }
 
         /// <summary>
         /// Returns an empty bean with KayitVarmi false when the ID is not found or the row has KODU
@@ -336,17 +361,14 @@
             return rv;
         }
         /// <summary>
-        /// Uses the same name-prefix filter as gridDoldur. Results are sorted by name only for
-        /// search type 2, and each row is loaded again through OkuId.
+        /// Uses the same code and name-prefix filters as gridDoldur. Results are sorted by name
+        /// only for search type 2, even when the name is empty, and each row is loaded again
+        /// through OkuId.
         /// </summary>
         public List<EvlendirmeNikahYeriBean> Liste(int paramAramaTuru, Int64 paramKodu, string paramAdi)
         {
             List<EvlendirmeNikahYeriBean> dList = new List<EvlendirmeNikahYeriBean>();
             EvlendirmeNikahYeriBean d = new EvlendirmeNikahYeriBean();
-            int aramaTuru = paramAramaTuru;
-            Int64 kodu = paramKodu;
-            string adi = paramAdi;
-            int adisayisi = 0;
 
             VtBaglan vtBaglan = new VtBaglan();
             vtBaglan.Open();
@@ -356,13 +378,10 @@
                      + " FROM EVLENDIRMENIKAHYERI "
                      + " WHERE ID>0 AND KODU>0 ";
 
-            if (aramaTuru == 2)//Secilen Arama Kodu Ada Göre ise
-            {
-                if (adi.Length > 0)
-                {
-                    adisayisi = adi.Length;
-                    SqlKomut += " AND SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(adisayisi) + ") LIKE '" + adi.ToString().ToUpper().Replace("'", "''") + "%' ";
-                }
+            SqlKomut += AramaKosulu(paramAramaTuru, paramKodu, paramAdi);
+
+            if (paramAramaTuru == AramaTuruAd)
+            {
                 SqlKomut += "ORDER BY ADI";
             }
             vtBaglan.CmdIslem.CommandText = SqlKomut;
